When a biography slot is emptied while its thumbnail is selected, the action buttons stay open and clickable over the empty slot. The slot no longer reacts to events, so nothing closes them, and they act on a biography that is gone. An emptied slot should lose its buttons immediately, without the slide. If a slot receives a biography while its thumbnail is already selected, the buttons should open as they do on a normal selection. The buttons should also stay closed until first selected, whatever DOTween's autoplay default is. Ordinary selecting and deselecting should look the same as today.

The trouble starts in the null branch of the `Biography` setter. It swaps in the empty sprite, resets the colour and disables the `EventTrigger`. A disabled trigger receives no events, and that includes the deselect event the buttons depend on to close. So if the slot is emptied while its thumbnail is selected, the one signal that would run `fade.PlayBackwards()` never arrives, and the group stays wherever the sequence left it.

This is more than a cosmetic leftover. The inventory screen hands `OnSelect` and `OnDeselect` to its selection helper, and the use and view buttons read `bio.Biography` at the moment they act. With the group still open over an empty slot, a click passes null into code that expects a biography. Whether those receivers cope with null still has to be checked, but the buttons should not be on offer there at all.

Take a group whose resting x is 100. Awake shifts it to 150 and the sequence slides it back to 100. Once it is fully open, x is 100, alpha is 1, and the group is active, interactable and blocking raycasts. Setting `Biography` to null under the present lines changes none of that; only the sprite, the colour and the trigger change. Under the new lines the setter also calls `CloseAtOnce`, which rewinds the sequence, so x is 150 and alpha is back at its starting value of 0. `MatchFade` then makes the group inactive and turns off both interaction flags.

The obvious small fix is to call `PlayBackwards` from the setter. I don't want that, because the buttons would then spend the whole slide sitting over a slot that has nothing to act on. Rewinding in one step fits the situation better, but the present sequence is badly shaped for it. After Awake, the active flag and the interaction flags are only ever changed by callbacks placed around tiny intervals, and those depend on normal playback passing over them in the right direction. I would not trust a jump to the start to fire them.

So the state should come from where the sequence stands, not from which callback it last crossed. `MatchFade` does that with two readings: the group is active when some time has elapsed, and it is interactable and blocks raycasts only when the sequence is complete. Hooked to `OnUpdate`, it runs on every step in either direction, and `CloseAtOnce` calls it directly after the rewind. The callback pairs and their .0001 intervals then have no purpose, and the comment explaining them goes with them.

Normal playback keeps its look. On opening, the first step makes elapsed time positive and the group becomes active, while the flags wait for completion, as they did after the slide before. On closing, the first step backwards means the sequence is no longer complete, so the flags go off right away, and the group is deactivated once it reaches the start. A deselect halfway through opening simply turns round: the flags were never on, and elapsed time falls to zero. I deliberately leave the flags to the next step instead of switching them off inside `OnDeselect`, so a press on one of the buttons that also takes the selection away meets the same timing as now.

Closing on empty creates a second gap that has to be handled along with it. If the slot is filled again while its thumbnail is still the selected object, the event system sends no new select event, because nothing about the selection has changed. The buttons would stay shut until the player moved away and came back. `OpenIfSelected` covers this by asking `EventSystem.current` whether this object is the current selection and, if so, playing the sequence forward. It also covers a slot that was selected while empty and then receives a biography.

That check is harmless in the other cases. When an open slot changes from one biography to another, playing forward on a finished sequence does nothing, so the buttons stay open without sliding again. When a different object is selected, the call does nothing. A refresh that sets null and then a biography on a selected slot does replay the slide, which I accept because the slot really was empty in between.

The setter may run before Awake, for instance on a slot created under an inactive parent, and then `fade` is still null. Both helpers test for that and leave everything alone, and Awake puts the group into its closed state later. `EventSystem.current` can be null as well, so `OpenIfSelected` tests it too.

Awake needs one more guarantee. A new sequence follows DOTween's autoplay default, and with autoplay on it would open the buttons before anybody selects the thumbnail. An explicit `Pause` removes that dependence. If the project already turns autoplay off, the call changes nothing. The three closing assignments in Awake become a single `MatchFade` call, which at zero elapsed time gives the same result: inactive, not interactable, not blocking raycasts.

A play-mode test should select a filled slot, wait for the slide to finish, set `Biography` to null and check in the same frame that the group is inactive with both flags off. It should then assign a biography while the thumbnail is still selected and expect the group to open fully, and after a deselect to close again. Two further cases are worth pinning down: emptying the slot halfway through the slide, and leaving a fresh thumbnail unselected for longer than `duration` with autoplay switched on, where the group must stay inactive.

@@ -1,7 +1,8 @@
 /*
  * A thumbnail that does not open the spawner on select. Instead it slides and fades in a group of
  * action buttons when selected and reverses that when deselected, using one reusable sequence.
- * Empty slots turn off their EventTrigger so they do not react.
+ * Empty slots turn off their EventTrigger so they do not react. A slot emptied while selected drops
+ * its buttons at once, and a slot filled while selected opens them.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,12 +34,14 @@
                 tumbnailImage.sprite = value.GetTumbnail();
                 tumbnailImage.color = Color.white;
                 GetComponent<EventTrigger>().enabled = true;
+                OpenIfSelected();
             }
             else
             {
                 tumbnailImage.sprite = emptyTumbnail;
                 tumbnailImage.color = new Color(1, 1, 1, 1);
                 GetComponent<EventTrigger>().enabled = false;
+                CloseAtOnce();
             }
         }
     }
@@ -51,34 +54,18 @@
 
         fade = DOTween.Sequence();
         fade.SetAutoKill(false);
-        fade.AppendCallback(() => {
-            buttons.gameObject.SetActive(false);
-        });
-        // Each tiny interval splits a pair of callbacks. Playing forward ends in the second state
-        // and playing backward in the first, leaving the buttons hidden at the start and
+        // Waits for a selection, whatever the autoplay default of DOTween is.
+        fade.Pause();
+        // Runs on every step in both directions, leaving the buttons hidden at the start and
         // interactable at the end.
-        fade.AppendInterval(.0001f);
-        fade.AppendCallback(() => {
-            buttons.gameObject.SetActive(true);
-        });
+        fade.OnUpdate(MatchFade);
         // Slides back to the x read now; the 50-unit shift applied below makes the slide start 50
         // units to the right.
         fade.Insert(0, buttons.DOLocalMoveX(buttons.localPosition.x, duration).SetEase(Ease.InOutQuad));
         fade.Insert(0, buttonsGroup.DOFade(1, duration).SetEase(Ease.InQuad));
-        fade.AppendCallback(() => {
-            buttonsGroup.interactable = false;
-            buttonsGroup.blocksRaycasts = false;
-        });
-        fade.AppendInterval(.0001f);
-        fade.AppendCallback(() => {
-            buttonsGroup.interactable = true;
-            buttonsGroup.blocksRaycasts = true;
-        });
 
         buttons.localPosition = new Vector3(buttons.localPosition.x + offset, buttons.localPosition.y, buttons.localPosition.z);
-        buttonsGroup.interactable = false;
-        buttonsGroup.blocksRaycasts = false;
-        buttons.gameObject.SetActive(false);
+        MatchFade();
     }
     #endregion
 
@@ -88,6 +75,39 @@
     /// </summary>
     public override void SelectBiography()
     {
+    }
+    /// <summary>
+    /// No new select event comes for a thumbnail that is selected already, so its buttons open here.
+    /// </summary>
+    private void OpenIfSelected()
+    {
+        EventSystem events = EventSystem.current;
+        // The sequence does not exist yet when the biography is set before Awake.
+        if (fade != null && events != null && events.currentSelectedGameObject == gameObject)
+        {
+            fade.PlayForward();
+        }
+    }
+    /// <summary>
+    /// An emptied slot gets no deselect event, so its buttons go away here, without the slide.
+    /// </summary>
+    private void CloseAtOnce()
+    {
+        if (fade != null)
+        {
+            fade.Rewind();
+            MatchFade();
+        }
+    }
+    /// <summary>
+    /// Shows the buttons once the sequence has left its start and lets them react only at its end.
+    /// </summary>
+    private void MatchFade()
+    {
+        bool open = fade.IsComplete();
+        buttons.gameObject.SetActive(fade.Elapsed() > 0);
+        buttonsGroup.interactable = open;
+        buttonsGroup.blocksRaycasts = open;
     }
     public void OnDeselect(BaseEventData eventData)
     {
